When this map is given an expression it does not recognise, for example one with the wrong number of arguments, it answers with an empty list, exactly as if it had handled the input. A caller therefore cannot tell a refusal from a real but empty result, and the unrecognised expression quietly disappears. Whoever creates the map should be able to ask for strict matching through an additional boolean constructor argument, in which case unrecognised input gives the false value instead. Maps created as they are today must keep answering with the empty list, and recognised expressions must translate the same in both modes.

Dispatch has three ways out. If the field access matches, it adjoins the frame and returns whatever Translate gives. If that fails, it asks MatchAny, and when MatchAny answers with anything other than KStream.theEmptyStream it returns Compound.nil. Only when both matches fail does it return Globals.FALSE. On paper that is a sensible ladder: translated, swallowed, refused.

The trouble is that the last rung is never reached in practice. MatchAny does nothing but return the cframe it is handed, and Dispatch hands it PairFrame.nil. That frame is probably a different object from the empty stream, since the ladder makes no sense otherwise, so the second condition always holds. Every expression the map does not understand ends as Compound.nil, and Globals.FALSE is a result the code describes but does not deliver.

That matters because Compound.nil is an ordinary value. A caller receiving it learns nothing about whether the map recognised the expression, and the expression itself is gone. For a map whose whole job is to turn one particular shape into another, "this is not my shape" is useful to hear, especially when the shape is nearly right and only the argument count is off.

I don't want to change the existing answer for everyone. Code that runs these maps in sequence probably relies on nil meaning "contribute nothing here", and turning that into a false value without being asked could put a stray atom into output that is clean today. So strictness has to be something the creator of the map requests, and the existing one-argument constructor has to go on producing the lenient behaviour. I make it delegate to the new constructor with false, so there is one place where the mode is set and the default is spelled out.

The constructor is the right place for the choice rather than the call. apply has an exp parameter that it ignores, and it would be tempting to smuggle a mode through it, but apply is an override with a signature shared by other closures, and giving an ignored argument a meaning would surprise anyone who already passes something there. A field fixed at construction is also easier to reason about: the same map always treats the same input in the same way. I mark it readonly for that reason.

Inside the class, the natural place for the decision is MatchAny. It is the step that claims everything, so a strict map is simply one where that step claims nothing and returns KStream.theEmptyStream. Dispatch then falls through to the branch that already returns Globals.FALSE, and no condition in it needs to move. Testing the mode in Dispatch instead would work, but it would leave MatchAny claiming a match that Dispatch then disregards, which is harder to follow. Subclassing is no help either, because MatchAny is not virtual. Throwing an exception would be a far heavier signal than this ladder uses, and the false result is already there for exactly this purpose.

Take an expression with the functor z112777 and three arguments. BindFieldArguments wants a Length() of exactly 2, so it gives the empty stream, and the first branch of Dispatch is skipped. Under the present code MatchAny returns PairFrame.nil, the second branch is taken, and the result is Compound.nil. With the new constructor and true, MatchAny returns the empty stream, the second condition is false, and the result is Globals.FALSE. With false, or with the old constructor, the answer is still Compound.nil.

Now take the same functor with two arguments, a and b. The count is 2, z112773 is bound to a and m12774 to b, and Dispatch returns Translate's result before MatchAny is ever consulted. The mode therefore has no influence on recognised input, and I do not need to touch Translate at all. An expression with another functor, or with one argument or none, behaves like the three-argument case: nil when lenient, false when strict.

One consequence deserves a mention. MatchAny is public, so something that calls it directly on a strict map will see the empty stream rather than its own frame back. That is consistent with what strict means, and no existing map can be strict, so nothing that runs today is affected. If these maps are created by reflection, the lookup still has to be checked to make sure it asks for the one-argument constructor by its parameter types and does not just take whichever constructor comes first.

The comments need to move with the code. The header says that other input ends in Compound.nil or in Globals.FALSE without saying what decides between them, so it should now tie each result to a mode. The remark on the argument count explains the empty stream but not what a caller finally gets, and that is the very case where strictness is most useful. I also describe the return values on apply, since that is where a caller looks first.

A test should construct one map with each constructor and pin four things. The two-argument form gives equal results in lenient and strict mode. A three-argument form gives Compound.nil from the old constructor and Globals.FALSE from a strict map. An expression with a different functor splits in the same way. Finally, passing false explicitly behaves just like the one-argument constructor, which guards the default against being flipped later. The comparison for nil and false should be by identity, because Dispatch returns those shared objects themselves.

@@ -3,7 +3,10 @@
  * constant xxxxx.m5606 placed in the result. apply passes the call arguments to MUtils.mmpat, and
  * Dispatch reads the first element bound to m12756. MatchFieldAccess with BindFieldArguments
  * accepts it only with exactly two arguments, binding z112773 and m12774. The frame is then
- * adjoined and Translate runs; other input ends in Compound.nil via MatchAny or in Globals.FALSE.
+ * adjoined and Translate runs. What becomes of other input depends on how the map was created. By
+ * default the map is lenient: MatchAny accepts the input and the result is Compound.nil. A strict
+ * map has MatchAny refuse it, and the result is Globals.FALSE, so that the caller can tell input
+ * that was not recognised from a translation that happens to be empty.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -17,16 +20,41 @@
 {
     public  class com_ms_win32_LVITEM_mask : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
+        // When true, MatchAny refuses what MatchFieldAccess did not recognise, and Dispatch
+        // answers Globals.FALSE instead of Compound.nil. Fixed for the life of the map.
+        private readonly bool strictMatch;
+
+        /// <summary>
+        /// Creates a lenient map: input that is not recognised gives Compound.nil.
+        /// </summary>
         public com_ms_win32_LVITEM_mask(Environment env)
+            : this(env, false)
+        {
+            
+        }
+
+        /// <summary>
+        /// Creates a map that is strict or lenient about input it does not recognise. The mode
+        /// has no influence on expressions that do match; they are translated alike in both.
+        /// </summary>
+        /// <param name="env">The environment captured by the closure.</param>
+        /// <param name="strictMatch">
+        /// True to get Globals.FALSE for unrecognised input, false to get Compound.nil.
+        /// </param>
+        public com_ms_win32_LVITEM_mask(Environment env, bool strictMatch)
             : base(env)
         {
-            
+            this.strictMatch = strictMatch;
         }
 
         /// <summary>
         /// Only args feeds the match; the exp parameter is ignored, and the captured env is the
         /// base for the new environment.
         /// </summary>
+        /// <returns>
+        /// The translation when the expression is recognised. Otherwise Compound.nil from a
+        /// lenient map and Globals.FALSE from a strict one.
+        /// </returns>
         public override Flowable apply(Compound args, Flowable exp,
               Globals globals)
         {
@@ -51,18 +79,29 @@
                 env = env.adjoin((Frame)aflowable.getHead());
                 return Translate(env, globals);
             }
+            // A lenient map always takes this branch for unrecognised input, a strict map never
+            // does.
             else if ((aflowable = MatchAny(nsexp, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)aflowable.getHead());
                 return Compound.nil;
             }
+            // Strict map only: the expression was not recognised and the caller gets to know.
             else
                 return Globals.FALSE;
         }
 
+        /// <summary>
+        /// Decides about every expression that is not a z112777 expression with two arguments.
+        /// A lenient map accepts them all and hands back cframe as it came; a strict map accepts
+        /// none and yields the empty stream, the usual sign of a failed match.
+        /// </summary>
         public Flowable MatchAny(Sexp expr, Frame cframe,
             Environment env, Globals globals)
         {
+            if (strictMatch)
+                return KStream.theEmptyStream;
+
             return cframe;
         }
 
@@ -89,7 +128,9 @@
             Environment env, Globals globals)
         {
             // Exactly two arguments are needed: with (x y) the frame gains z112773 = x and m12774
-            // = y, and anything shorter or longer yields the empty stream.
+            // = y, and anything shorter or longer yields the empty stream. Dispatch then treats
+            // the expression as unrecognised, so a wrong argument count ends in Compound.nil
+            // from a lenient map and in Globals.FALSE from a strict one.
             if (exp.Length() == 2)
             {
                 cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773,
